When modeled queries are written back to the model, any query lacking a name or a path is dropped, and the user gets the same error box for each one: the path attribute is mandatory. The text never says which query is affected, never says that the query was left out, and is wrong when the name is what is missing. Several incomplete queries mean several identical boxes. The user should get one message per write that identifies every query left out and says what each one lacks. Which queries are written, and their order, must not change.

The loop in GetOberonModel tests each query for an empty name or an empty path, and in either case shows "Attribute 'OfflineQueryModel Path' is mandatory." and continues. That single text serves two different faults. If the path is filled in and the name is empty, the box complains about an attribute that is perfectly fine, and the user goes looking in the wrong field.

Even when the path really is the problem, the box does not help much. It names no query, so with a handful of them the user has to open each one to find the culprit. It also says nothing about the consequence: the query is skipped and does not reach the written list. That is the part a user most needs to know, because the designer's working list still holds the query and nothing else in this loop says otherwise.

The box is also raised inside the loop, once per incomplete query. Take three queries: Orders with path a.xml, one with an empty name and path b.xml, and Stock with an empty path. Today the user dismisses two identical boxes, both about the path, and the written list holds only Orders. The first of those boxes is simply false, since b.xml is there.

I want the same three queries to give one box. It opens by saying that the following modeled queries were not written because mandatory attributes are missing, then carries two lines: "Modeled query at position 2 with path 'b.xml': 'Name' is missing." and "Modeled query 'Stock': 'OfflineQueryModel Path' is missing." The written list still holds only Orders. If all queries are complete, nothing is collected and no box appears, as now.

The smallest fix would be to put the name into the existing text and leave the box where it is. I decide against that for two reasons. A query with no name has nothing to put there, so that case needs its own wording anyway, and the repeated boxes would remain. Collecting the descriptions during the loop and showing them after it solves both, and it only needs a list of strings and the DisplayMessage.Show call with the same buttons and icon.

For an unnamed query I need another way to point at it. Its path is the best clue when there is one, and its position in the list always exists. I count every query, including the skipped ones, so the number refers to the working list and not to the shorter written one. The tree node for these queries sorts that list before walking over it, so the position probably matches what the user sees there, though that is worth checking in the running designer. When name and path are both empty, the line gives the position and names both attributes.

The decision to skip and the description should come from one place, or they can drift apart. So I put both in a small private helper, DescribeMissingAttributes, which returns null for a complete query and the descriptive line otherwise. It uses the same string.IsNullOrEmpty tests as the present condition, so exactly the same queries are skipped. A path of only blanks still passes, as it does today; tightening that would alter what gets written, which is not the aim. I keep the label 'OfflineQueryModel Path' because users already know it from the current message.

Moving the box after the loop has a visible effect on timing: the user sees it once the remaining queries are converted, not in the middle. If the conversion of a later query throws, the summary is never shown, whereas today a box for an earlier incomplete query would already have appeared. I accept that, since the exception then matters more than the summary. I do not want to turn the skip into an exception either, because the complete queries should still be written when one of them is unfinished. A newly created query probably has no path yet, so an incomplete entry is an ordinary state.

If every query is incomplete, the written list is an empty list and not null, because it is created before the loop. That stays as it is, and the message simply lists them all. A very long list of incomplete queries would make a tall box, but cutting it short would hide the names the user needs, so I leave it uncapped. The comments need to follow: the file header, the summary of GetOberonModel and the example beside the loop should all describe the single box.

A test should pin down the mixed case above: one message, both lines with the right attribute, and only Orders written. It should also cover a query lacking both attributes, a fully complete list that shows nothing, and an incomplete query between two complete ones, which must come out in their original order. Since the message goes through a static call that probably opens a real dialog, checking the text may need a substitute for it or a manual run.

@@ -3,9 +3,9 @@
  * the designer. Loading goes through CreateInstance and the protected constructor, which turn each
  * stored ModeledQueryType into a BusinessLogicModeledQuery child. After loading, edits touch only
  * the in-memory list, through the create and remove methods, which raise model added and removed
- * events. GetOberonModel writes the list back into the wrapped entity and leaves out any query
- * without a name or path. GenerateName and ValidateName keep child names unique within that same
- * list.
+ * events. GetOberonModel writes the list back into the wrapped entity, leaves out any query
+ * without a name or path and then reports all of those in a single error box. GenerateName and
+ * ValidateName keep child names unique within that same list.
  */
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
@@ -100,7 +100,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Method to return oberon model for BusinessLogicModeledQueries object
+        /// Method to return oberon model for BusinessLogicModeledQueries object.
+        /// Queries without a name or path are left out and reported together in one error box
+        /// after the other queries have been converted.
         /// </summary>
         /// <returns></returns>
         public override ModelEntity GetOberonModel()
@@ -116,25 +118,69 @@
                 {
                     OberonBusinessLogicModeledQuery.ModeledQuery = new List<ModeledQueryType>();
 
+                    // One line of text for each query that is left out, shown together after the loop.
+                    List<string> skippedQueries = new List<string>();
+                    int position = 0;
+
                     foreach (IBusinessLogicModeledQuery iblmq in m_ModeledQueriesElements)
                     {
-                        // A query with no name or no path gets an error box and is left out of the
-                        // written list; the queries before and after it are still converted.
-                        if (string.IsNullOrEmpty(((NamedModelObject)iblmq).Name) || string.IsNullOrEmpty(iblmq.path))
+                        // Counts skipped queries too, so it refers to the working list.
+                        position++;
+
+                        // A query with no name or no path is noted for the error box and left out of
+                        // the written list; the queries before and after it are still converted.
+                        string missingAttributes = DescribeMissingAttributes(iblmq, position);
+                        if (missingAttributes != null)
                         {
-                            DisplayMessage.Show("Attribute 'OfflineQueryModel Path' is mandatory.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            skippedQueries.Add(missingAttributes);
                             continue;
                         }
 
-                        // Example: with three queries where the second has an empty path, the user
-                        // sees one error box and the written list holds the first and third, in
-                        // their original order.
+                        // Example: with three queries where the first has an empty name and the
+                        // second an empty path, the user sees one error box with a line for each
+                        // of them and the written list holds only the third.
                         OberonBusinessLogicModeledQuery.ModeledQuery.Add(iblmq.GetOberonModel() as ModeledQueryType);
                     }
+
+                    if (skippedQueries.Count > 0)
+                    {
+                        string message = "The following modeled queries were not written because mandatory attributes are missing:"
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, skippedQueries.ToArray());
+                        DisplayMessage.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
 
             return OberonBusinessLogicModeledQuery;
+        }
+
+        /// <summary>
+        /// Method to describe which mandatory attributes a modeled query lacks
+        /// </summary>
+        /// <param name="modeledQuery">Modeled query to check</param>
+        /// <param name="position">One-based position in the list, used when the query has no name</param>
+        /// <returns>Text for the user, or null when name and path are both present</returns>
+        private static string DescribeMissingAttributes(IBusinessLogicModeledQuery modeledQuery, int position)
+        {
+            string name = ((NamedModelObject)modeledQuery).Name;
+            string path = modeledQuery.path;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Format("Modeled query at position {0}: 'Name' and 'OfflineQueryModel Path' are missing.", position);
+                }
+                return string.Format("Modeled query at position {0} with path '{1}': 'Name' is missing.", position, path);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Format("Modeled query '{0}': 'OfflineQueryModel Path' is missing.", name);
+            }
+
+            return null;
         }
 
         /// <summary>
